Direction presses made while a weapon swap is still running are thrown away. A player holding the pistol who presses Left and then quickly Right ends up with the carbine, and has to notice that and press Right again. The most recent press made during a swap should be honoured once that swap finishes, subject to the usual switching rules at that moment. Presses blocked by the HUD state, or for a weapon with no ammo, should still do nothing. A forced change, such as a newly acquired weapon, should discard any press that is waiting.

The need comes from one line in CheckWeaponChange: when changeInProgress is true it returns false, and ChangeWeapon then simply returns for an unforced request. Nothing records that the player asked for anything. changeInProgress is raised for the whole of WeaponChangeRoutine, which covers both the holster wait and the draw wait, so the window in which presses vanish is as long as the two animations plus the 0.3 second polling steps.

Take a concrete sequence. The inventory holds the pistol, the player presses Left, and while the carbine is coming up presses Right. Under the present lines the second press reaches ChangeWeapon(WeaponTypes.Shotgun, false), CheckWeaponChange sees changeInProgress and refuses, and the sequence ends with currentWeapon set to Carbine. The shotgun request is gone, even though it is the later and clearer statement of what the player wants.

Under the new lines the same press finds changeInProgress true and goes to QueueWeapon, which stores Shotgun in queuedWeapon. The routine finishes the carbine draw, writes Carbine to the inventory, clears changeInProgress and calls DrawQueuedWeapon. That empties the slot and calls ChangeWeapon(WeaponTypes.Shotgun, false). With ammo for the shotgun and no HUD in the way, a second routine starts and the player ends up with the shotgun.

I keep a single slot and not a list. Somebody who taps three directions in a row wants the last one, not a parade of every weapon along the way. If Left is followed by Right and then Up, the slot goes from Shotgun to Pistol, and only the pistol is tried after the carbine is ready. The slot is a nullable WeaponTypes because None is a value that ChangeWeapon can legitimately be given, so it should not double as the marker for an empty slot.

An obvious alternative is to let an unforced press interrupt the running routine, the way a forced change does through StopAllCoroutines. I don't want that. Mashing directions would keep restarting the holster and draw, and the inventory is only written at the end of a routine, so its current weapon could lag for as long as the presses keep coming. Letting the running swap finish bounds the work to one more swap after it.

Another option is to redirect the routine between holster and draw, so that the unwanted weapon never appears. It would be quicker, but the same routine also serves forced changes, and a press during the holster phase would then suppress the draw of a weapon that has just been acquired. It would also need its own version of the rules, because the regular check expects active weapons to be in Idle. Replaying the press at the end reuses the ordinary path unchanged.

The moment of replay matters. The call has to come after currentWeapon is written, so that the same-weapon test compares against the weapon that is now in hand, and after changeInProgress is cleared, or ChangeWeapon would just put the request back in the slot. At that point the routine has already waited for the drawn weapon to be ready, so the Idle requirement in CheckWeaponChange should not stand in the way. DrawQueuedWeapon is the last statement in the routine, so the StopAllCoroutines inside ChangeWeapon cuts off no remaining work.

Not every press deserves to be remembered. While the execution HUD is shown, or when the weapon HUD is off on a Touch controller or with level completion enabled, a press is refused today, and it should not come to life a moment later when the HUD changes. I therefore pull those conditions out into CheckHud and ask it both when the press arrives and when it is replayed. The conditions themselves stay as they are, with the execution HUD test now sitting beside the weapon HUD one.

Ammo gets the same treatment. If an empty weapon could take the slot, it would push out an earlier press that could have succeeded and then be refused on replay, leaving the player with neither. With a shotgun at ammo 0 and magazine 0, pressing Right during a swap leaves the slot as it was. The ammo tests already sit together at the tail of CheckWeaponChange, so giving them their own method, HasAmmo, lets QueueWeapon ask the same question without copying a comparison.

The same-weapon test, on the other hand, must not run when the press arrives. The inventory still names the outgoing weapon during a swap, so going from pistol to carbine and pressing Up would compare Pistol with Pistol and refuse a perfectly sensible request to go back. Left to the replay, the comparison is Pistol against Carbine and the switch goes ahead. Pressing the direction of the weapon being drawn is also useful: it replaces an earlier waiting press, and the replay then finds nothing to change.

Forced changes keep their priority. They skip the queue and every check, and once any change is accepted ChangeWeapon empties the slot before starting the routine. A newly acquired weapon therefore stays in hand and is not swapped away by a press made before it arrived. A press made during that forced draw is newer than the pickup, so it is kept and tried afterwards. The same clearing covers a routine that is stopped midway, since whatever change is accepted next begins with an empty slot.

ChangeWeapon now consults CheckWeaponChange only for unforced requests, where before it called it and ignored the answer when forced was true. The outcome for forced changes is the same, because the check only reads state. With changeInProgress handled ahead of it, the line for that flag inside CheckWeaponChange has no purpose left, so it goes, and the comments that describe the old refusal need to follow.

For callers, the signature of ChangeWeapon stays the same, and its only difference is that an unforced request during a swap may now take effect later. The existing weapon tests swipe left and right and expect the ammo text of the carbine and then the shotgun, and swipes that are accepted immediately today still go straight into the routine. The player code that calls HolsterAll does not go through this path.

A test should pin down the headline case: hold the pistol, swipe left, swipe right before the carbine is idle, and expect the shotgun to be current in the end. Next to it belong three swipes where only the last is honoured, a return to the original weapon, an empty weapon that leaves an earlier press waiting, a press under the execution HUD that never fires, and a forced change that drops the waiting press. It is also worth checking that the slot is spent after one replay, so that nothing switches again by itself.

@@ -2,7 +2,8 @@
  * Keeps four weapon objects in step with the inventory's current weapon and swaps between them
  * with a holster-then-draw sequence driven by animator states. The controller's Up, Left, Right
  * and Down events request the pistol, carbine, shotgun and grenade launcher, and each such request
- * passes through CheckWeaponChange. The delayed first draw and the inventory's NewWeapon event
+ * passes through CheckWeaponChange; the latest one made while a change is running is queued and
+ * tried when that change ends. The delayed first draw and the inventory's NewWeapon event
  * force a change instead. The change coroutine holsters the active weapons, polls until their
  * animators sit in Holster, disables all of them, activates and draws the chosen one, polls until
  * it sits in Idle, and only then writes it to the inventory. Update rewrites the ammo text from
@@ -37,11 +38,17 @@
         private WeaponTypes startWeapon;
 
         /// <summary>
-        /// True while WeaponChangeRoutine runs, which makes CheckWeaponChange refuse unforced
-        /// switches. If a forced change stops the routine midway, the flag stays true until the
-        /// replacement routine reaches its end.
+        /// True while WeaponChangeRoutine runs, which makes ChangeWeapon queue unforced switches
+        /// instead of starting them. If a forced change stops the routine midway, the flag stays
+        /// true until the replacement routine reaches its end.
         /// </summary>
         private bool changeInProgress;
+        /// <summary>
+        /// Latest unforced switch requested while a change was running, or null when nothing is
+        /// waiting. It is tried once when the running change ends, and any change that starts
+        /// clears it. Null marks the empty slot because None is itself a valid request.
+        /// </summary>
+        private WeaponTypes? queuedWeapon;
         private bool checkNewWeapon;
 
 
@@ -146,8 +153,8 @@
         // Change weapon events
         private void SwitchToPistol(object sender, EventArgs e)
         {
-            // Direction presses are unforced, so each goes through CheckWeaponChange; sender and
-            // event data are ignored.
+            // Direction presses are unforced, so each has to pass CheckWeaponChange, and one made
+            // during a change waits in the queue first; sender and event data are ignored.
             ChangeWeapon(WeaponTypes.Pistol, false);
         }
 
@@ -171,14 +178,50 @@
         // Forced is when drawing the weapon the firs time and when retrieving a new weapon.
         public void ChangeWeapon(WeaponTypes newWeapon, bool forced)
         {
-            // A forced change skips every test in CheckWeaponChange, including changeInProgress,
-            // ammo and the same-weapon test, so forcing the held weapon still replays the holster
-            // and draw.
-            if (!CheckWeaponChange(newWeapon) && forced == false) { return; }
+            // A forced change skips the queue and every test in CheckWeaponChange, including ammo
+            // and the same-weapon test, so forcing the held weapon still replays the holster and
+            // draw.
+            if (!forced)
+            {
+                if (changeInProgress)
+                {
+                    QueueWeapon(newWeapon);
+                    return;
+                }
+
+                if (!CheckWeaponChange(newWeapon)) { return; }
+            }
+
+            // A request still waiting is older than the change that starts here, so it is dropped.
+            queuedWeapon = null;
 
             // A forced change replaces one still running, so only the last one chosen completes.
             StopAllCoroutines();
             StartCoroutine(WeaponChangeRoutine(newWeapon));
+        }
+
+        // Remember the weapon requested during a running change
+        private void QueueWeapon(WeaponTypes newWeapon)
+        {
+            // A request that is blocked right now is not kept, so it can neither fire later nor
+            // push out an earlier request. The same-weapon test has to wait for the end of the
+            // change, because the inventory still holds the previous weapon until then.
+            if (!CheckHud() || !HasAmmo(newWeapon)) { return; }
+
+            // Only the latest request counts.
+            queuedWeapon = newWeapon;
+        }
+
+        // Change to the queued weapon, if there is one
+        private void DrawQueuedWeapon()
+        {
+            if (!queuedWeapon.HasValue) { return; }
+
+            // Emptied first, so a request that is refused now is not tried again.
+            WeaponTypes nextWeapon = queuedWeapon.Value;
+            queuedWeapon = null;
+
+            ChangeWeapon(nextWeapon, false);
         }
 
         // Handles the weapon change routine
@@ -216,6 +259,10 @@
             LevelManager.instance.inventory.currentWeapon = newWeapon;
             
             changeInProgress = false;
+
+            // Has to stay last: it compares against the weapon written above, needs the flag
+            // cleared, and may stop this routine to start the next one.
+            DrawQueuedWeapon();
         }
         
 
@@ -418,19 +465,27 @@
         }
 
 
-        // Check if the weapon change is allowed
-        private bool CheckWeaponChange(WeaponTypes newWeapon)
+        // Check if the HUD state allows a weapon change
+        private bool CheckHud()
         {
             // The weapon HUD being off blocks switching only on a Touch controller or while
             // level completion is enabled.
             if (!GlobalEventsAndFlags.instance.WeaponHudEnabled &&
                 (ControllerHandler.instance.currentController == ControllerType.Touch || GlobalEventsAndFlags.instance.LevelCompletionEnabled)) 
             { return false; }
+            if (GlobalEventsAndFlags.instance.ExecutionHUDEnabled) { return false; }
+
+            return true;
+        }
+
+        // Check if the weapon change is allowed
+        private bool CheckWeaponChange(WeaponTypes newWeapon)
+        {
             // These refusals cover only unforced changes: pressing the held weapon's direction, or
-            // any direction during a switch or while the execution HUD is shown, does nothing.
-            if (changeInProgress) { return false; }
+            // any direction while the HUD state blocks switching, does nothing. ChangeWeapon
+            // queues requests made during a switch, so they get here only after it has ended.
+            if (!CheckHud()) { return false; }
             if (newWeapon == LevelManager.instance.inventory.currentWeapon) { return false; }
-            if (GlobalEventsAndFlags.instance.ExecutionHUDEnabled) { return false; }
 
             // Every weapon that is both active in the hierarchy and flagged isActive must sit in
             // Idle on layer 0; any other state, such as a draw still playing, blocks the switch.
@@ -480,6 +535,12 @@
                 }
             }
             
+            return HasAmmo(newWeapon);
+        }
+
+        // Check if there is anything left to fire with newWeapon
+        private bool HasAmmo(WeaponTypes newWeapon)
+        {
             // Check ammo level for pistol
             if (newWeapon == WeaponTypes.Pistol)
             {
